A running activity always shows its go button, even when the page set for that activity is not one the button can open. Players then get a button that leads nowhere. The go button should appear on a running activity only when pressing it takes the player somewhere, including simply closing the activity panel. Finished and claimed activities should look as they do now.

When an activity is in STATE_RUNING, UpdateUi turns goBtn on unconditionally and looks only at the state. The routing, however, depends on a second value, activityData.page. The summary above the click handler says outright that a page matching none of its cases leaves everything as it is. So an activity that is running but carries an empty, new or mistyped page gets a visible button that opens nothing and does not even close the panel. The cause is that the display decision never asks the question the handler asks later.

I want that question answered before the button is shown. A small private method, HasGoTarget, compares activityData.page with the eight pages the handler routes, and its result goes straight into goBtn.gameObject.SetActive. PAGE_INDEX has to count as a target: it opens no other page, but it hides the activity panel, which is a visible and presumably intended result. Leaving it out would take away a button that works today.

Another way would be to keep the button visible and send unknown pages to some default, such as just hiding the panel. I reject that because it would make a bad page value look like a deliberate destination. Disabling the button without hiding it would add a look this panel does not otherwise use, since its buttons are switched on and off as whole objects. The price of my choice is that the list of pages now stands in two places, so the comment on the new method says it must follow GoBtnClick. Building a table of page actions would avoid that, but it means rewriting the routing for a small display rule.

Take a running activity whose page is PAGE_SHOP_EQUIP: goBtn is set to true today, and HasGoTarget also returns true, so nothing changes for the player. Take a running activity whose page equals none of the eight constants: today goBtn is still set to true, while with the new rule it is set to false, and prizeBtn is false in both cases. The player then sees the activity without any button, which is honest, because there is nothing to press. The STATE_FINISH branch does not consult the page at all, so a finished activity with an odd page can still be claimed.

HasGoTarget reads activityData without a null check, which is safe because its only call sits where activityData.state has just been read. The activity panel calls SetData with the ID of the selected button, and that call needs no change. The comment over the state branches and the opening description both tie the button to the state alone, so both have to mention the page. A test should pin a running activity for each of the eight pages with the button visible, PAGE_INDEX above all, and one with an unmatched page where both buttons stay hidden.

@@ -3,7 +3,8 @@
  * SetData stores the activity ID and calls UpdateUi, which first runs Clear and then looks the
  * activity up in the shared ykq activity data; if nothing is found the panel stays blank with both
  * buttons hidden. UpdateUi fills the equip slots from the prize string, picks the visible button
- * from the activity state and builds descText from the activity type. The go button hides the
+ * from the activity state, leaving the go button out when the activity's page leads nowhere, and
+ * builds descText from the activity type. The go button hides the
  * activity panel and opens the page the activity names, and the prize button sends a prize command
  * for the loaded activity ID. Init must run once before any of this so the buttons have listeners.
  */
@@ -43,6 +44,23 @@
         goBtn.onClick.AddListener(GoBtnClick);
         prizeBtn.onClick.AddListener(PrizeBtnClick);
         Clear();
+    }
+
+    /// <summary>
+    /// True when GoBtnClick has a case for activityData.page, so the go button is worth showing.
+    /// PAGE_INDEX counts as well, since it closes the activity panel. Keep this list in step with
+    /// the cases in GoBtnClick. Call only while an activity is loaded.
+    /// </summary>
+    private bool HasGoTarget()
+    {
+        return activityData.page == YKQDataActivityDef.PAGE_BAG
+            || activityData.page == YKQDataActivityDef.PAGE_CALENDAR
+            || activityData.page == YKQDataActivityDef.PAGE_GALLERY
+            || activityData.page == YKQDataActivityDef.PAGE_SHOP_EQUIP
+            || activityData.page == YKQDataActivityDef.PAGE_SHOP_RECHARGE
+            || activityData.page == YKQDataActivityDef.PAGE_STROY_LINE
+            || activityData.page == YKQDataActivityDef.PAGE_DAILY
+            || activityData.page == YKQDataActivityDef.PAGE_INDEX;
     }
 
     /// <summary>
@@ -162,11 +180,12 @@
                     }
                 }
             }
-            // RUNING shows only the go button, FINISH only the prize button, PRIZE neither; any
-            // other state keeps both hidden as Clear left them.
+            // RUNING shows only the go button, and only when the activity's page leads somewhere;
+            // FINISH shows only the prize button, PRIZE neither; any other state keeps both hidden
+            // as Clear left them.
             if (activityData.state == YKQDataActivityDef.STATE_RUNING)
             {
-                goBtn.gameObject.SetActive(true);
+                goBtn.gameObject.SetActive(HasGoTarget());
                 prizeBtn.gameObject.SetActive(false);
             }
             else if (activityData.state == YKQDataActivityDef.STATE_FINISH)
